The element properties include planned dates and actual dates for the same step of an element's life, such as PlannedDeliveryDate and DeliveryDate, but nothing says which belong together. The comments only repeat the names, the numbers follow no pattern, and one planned date has no actual date at all. Code that compares plan with reality has to hard-code the pairs itself. It should be possible to ask a property which step it dates, whether it is planned or actual, and what its opposite is, and the comments should say the same. Existing names, numbers and serialized values must stay as they are.

The enum holds nine dates that describe progress through the same handful of steps. Five carry the word Planned: PlannedDrawingDate, PlannedProductionDate, PlannedStorageDate, PlannedDeliveryDate and PlannedErectionDate. Four do not: ProductionDate, DeliveryDate, ErectionDate and StorageDate. I read the second group as the dates on which the step really happened, because each of them shares the rest of its name with a planned one.

That relation exists only in the spelling. The summary above PlannedDeliveryDate says "PlannedDeliveryDate" and the summary above DeliveryDate says "DeliveryDate". Someone who picks one from a completion list learns nothing about the other, and may not notice that a planned variant exists at all.

The numbers do not help either. PlannedProductionDate is 39 and ProductionDate is 32, a distance of 7. PlannedDeliveryDate is 41 and DeliveryDate is 33, a distance of 8. Storage goes the other way, 40 planned and 44 actual, and erection is 42 and 43. There is no offset to compute with, and I cannot renumber the members to create one, since the values and the EnumMember strings are probably stored or sent somewhere.

The need is practical because of how properties are consumed. ElementIdDataContainer has an indexer that takes an ElementIdProperty and returns an object, so generic code can walk over properties without knowing them individually. Such code can read a planned date easily, but to find the matching actual date it has to bring its own table. Any place that compares plan with reality probably ends up with such a table or a chain of conditions, and those can drift apart.

So I want the relation to live next to the enum. The central notion is the step being dated, which I call a stage: drawing, production, storage, delivery and erection. ElementIdDateStage names those five, and the order of the middle and last ones follows the order in which the planned dates 39 to 42 are already declared. Drawing comes first because it precedes production.

On top of that sits ElementIdPropertyDateExtensions. GetDateStage maps a property to its stage, GetPlannedDate and GetActualDate map a stage back to a property, and GetCounterpart goes straight from one date to the other. IsPlannedDate and IsActualDate answer the yes or no question. They are derived from the three mappings instead of listing the members again, so there is no fourth list to keep in step.

The tempting shortcut is to work on the names: take the text, strip the Planned prefix, and parse the rest. It fails on the first member it meets, because PlannedDrawingDate would become DrawingDate, which is not the name of any date I have to pair it with. It would also make a rename silently change behaviour. Explicit switch arms are longer, but the compiler checks every member they mention.

Another route is a custom attribute on each date member, read back through reflection. It would fit with the EnumMember attributes that are already there. For nine members it buys little, though: it needs an attribute type, a reflection lookup and probably a cache, where a switch is direct and allocates nothing. I prefer the switch, and put the knowledge for human readers into the member summaries.

Take PlannedProductionDate as an example. Today all a caller has is the value 39 and a comment that repeats the name. Afterwards GetDateStage gives Production, IsPlannedDate gives true, IsActualDate gives false, and GetCounterpart gives ProductionDate, which is 32. Starting from ProductionDate, the two answers swap and GetCounterpart leads back to 39.

PlannedDrawingDate is the uneven case. Its stage is Drawing and it is a planned date, but the Drawing stage has no arm in GetActualDate, so that method returns null and so does GetCounterpart. I want this to be an ordinary answer and not an exception, because a loop over all planned dates will always run into it. The comment on the member says so too, so nobody has to discover it by trying.

Properties that do not date a stage get null from GetDateStage and GetCounterpart, and false from both checks. That covers NbrOfStrands, and also ReadyForProductionDate, which is a date and even mentions production but is neither the plan nor the outcome of that stage. I state this in the remarks, since it is the member most likely to be taken for part of a pair. The false results follow from comparing a null with a real property, which a lifted comparison answers with false. An undefined number cast to either enum falls into the same default arms.

Because the results are nullable, the compiler makes a caller deal with the missing counterpart before using it in the container's indexer. A Try pattern with an out parameter would say the same with more ceremony, and returning the input property when there is no counterpart would be worse, as a comparison would then quietly match a date against itself.

Nothing changes for existing users of the enum. The nine members keep their names, numbers and EnumMember values, and only their summary text grows. The new stage enum carries no DataContract attribute on purpose: it is a way to ask questions in code and not a value meant for the wire. If it is ever sent somewhere, that deserves its own decision. The extension class relies on nothing beyond the language itself, so no further using directive is needed.

A test should pin the four complete pairs in both directions, so that applying GetCounterpart twice returns the starting property for each of the eight members. It should pin PlannedDrawingDate separately: planned, stage Drawing, counterpart null. It should also check that ReadyForProductionDate and NbrOfStrands have no stage. Finally, a loop over every ElementIdProperty value can assert that a property with a stage is exactly one of planned or actual, and that one without a stage is neither. That last check would catch a future date that is given a stage in one switch but forgotten in the other.

@@ -189,19 +189,22 @@
     Division = 30,
 
     /// <summary>
-    /// PlannedDrawingDate
+    /// PlannedDrawingDate, the planned date of the drawing stage.
+    /// There is no property for the actual date of this stage.
     /// </summary>
     [EnumMember(Value = "PlannedDrawingDate")]
     PlannedDrawingDate = 31,
 
     /// <summary>
-    /// ProductionDate
+    /// ProductionDate, the actual date of the production stage.
+    /// The planned date is <see cref="PlannedProductionDate"/>.
     /// </summary>
     [EnumMember(Value = "ProductionDate")]
     ProductionDate = 32,
 
     /// <summary>
-    /// DeliveryDate
+    /// DeliveryDate, the actual date of the delivery stage.
+    /// The planned date is <see cref="PlannedDeliveryDate"/>.
     /// </summary>
     [EnumMember(Value = "DeliveryDate")]
     DeliveryDate = 33,
@@ -237,37 +240,43 @@
     Form = 38,
 
     /// <summary>
-    /// PlannedProductionDate
+    /// PlannedProductionDate, the planned date of the production stage.
+    /// The actual date is <see cref="ProductionDate"/>.
     /// </summary>
     [EnumMember(Value = "PlannedProductionDate")]
     PlannedProductionDate = 39,
 
     /// <summary>
-    /// PlannedStorageDate
+    /// PlannedStorageDate, the planned date of the storage stage.
+    /// The actual date is <see cref="StorageDate"/>.
     /// </summary>
     [EnumMember(Value = "PlannedStorageDate")]
     PlannedStorageDate = 40,
 
     /// <summary>
-    /// PlannedDeliveryDate
+    /// PlannedDeliveryDate, the planned date of the delivery stage.
+    /// The actual date is <see cref="DeliveryDate"/>.
     /// </summary>
     [EnumMember(Value = "PlannedDeliveryDate")]
     PlannedDeliveryDate = 41,
 
     /// <summary>
-    /// PlannedErectionDate
+    /// PlannedErectionDate, the planned date of the erection stage.
+    /// The actual date is <see cref="ErectionDate"/>.
     /// </summary>
     [EnumMember(Value = "PlannedErectionDate")]
     PlannedErectionDate = 42,
 
     /// <summary>
-    /// ErectionDate
+    /// ErectionDate, the actual date of the erection stage.
+    /// The planned date is <see cref="PlannedErectionDate"/>.
     /// </summary>
     [EnumMember(Value = "ErectionDate")]
     ErectionDate = 43,
 
     /// <summary>
-    /// StorageDate
+    /// StorageDate, the actual date of the storage stage.
+    /// The planned date is <see cref="PlannedStorageDate"/>.
     /// </summary>
     [EnumMember(Value = "StorageDate")]
     StorageDate = 44,
@@ -368,3 +377,139 @@
     [EnumMember(Value = "NbrOfStrands")]
     NbrOfStrands = 60,
 }
+
+/// <summary>
+/// ElementIdDateStage, the stages of an element that are dated by an <see cref="ElementIdProperty"/>
+/// </summary>
+/// <remarks>
+/// The values follow the order in which an element passes through the stages.
+/// </remarks>
+public enum ElementIdDateStage
+{
+    /// <summary>
+    /// Drawing, has a planned date only
+    /// </summary>
+    Drawing = 1,
+
+    /// <summary>
+    /// Production
+    /// </summary>
+    Production = 2,
+
+    /// <summary>
+    /// Storage
+    /// </summary>
+    Storage = 3,
+
+    /// <summary>
+    /// Delivery
+    /// </summary>
+    Delivery = 4,
+
+    /// <summary>
+    /// Erection
+    /// </summary>
+    Erection = 5,
+}
+
+/// <summary>
+/// Relates the planned and actual dates in <see cref="ElementIdProperty"/> to each other
+/// </summary>
+/// <remarks>
+/// Only dates that are the plan or the outcome of a stage take part. Other dates,
+/// such as <see cref="ElementIdProperty.ReadyForProductionDate"/>, have no stage.
+/// </remarks>
+public static class ElementIdPropertyDateExtensions
+{
+    /// <summary>
+    /// Gets the stage that the property dates, planned or actual
+    /// </summary>
+    /// <param name="property">The property</param>
+    /// <returns>The stage, or null if the property does not date a stage</returns>
+    public static ElementIdDateStage? GetDateStage(this ElementIdProperty property)
+    {
+        return property switch
+        {
+            ElementIdProperty.PlannedDrawingDate => ElementIdDateStage.Drawing,
+            ElementIdProperty.PlannedProductionDate => ElementIdDateStage.Production,
+            ElementIdProperty.ProductionDate => ElementIdDateStage.Production,
+            ElementIdProperty.PlannedStorageDate => ElementIdDateStage.Storage,
+            ElementIdProperty.StorageDate => ElementIdDateStage.Storage,
+            ElementIdProperty.PlannedDeliveryDate => ElementIdDateStage.Delivery,
+            ElementIdProperty.DeliveryDate => ElementIdDateStage.Delivery,
+            ElementIdProperty.PlannedErectionDate => ElementIdDateStage.Erection,
+            ElementIdProperty.ErectionDate => ElementIdDateStage.Erection,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Gets the property that holds the planned date of the stage
+    /// </summary>
+    /// <param name="stage">The stage</param>
+    /// <returns>The property, or null if the stage has no planned date</returns>
+    public static ElementIdProperty? GetPlannedDate(this ElementIdDateStage stage)
+    {
+        return stage switch
+        {
+            ElementIdDateStage.Drawing => ElementIdProperty.PlannedDrawingDate,
+            ElementIdDateStage.Production => ElementIdProperty.PlannedProductionDate,
+            ElementIdDateStage.Storage => ElementIdProperty.PlannedStorageDate,
+            ElementIdDateStage.Delivery => ElementIdProperty.PlannedDeliveryDate,
+            ElementIdDateStage.Erection => ElementIdProperty.PlannedErectionDate,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Gets the property that holds the actual date of the stage
+    /// </summary>
+    /// <param name="stage">The stage</param>
+    /// <returns>The property, or null if the stage has no actual date, as for the drawing stage</returns>
+    public static ElementIdProperty? GetActualDate(this ElementIdDateStage stage)
+    {
+        return stage switch
+        {
+            ElementIdDateStage.Production => ElementIdProperty.ProductionDate,
+            ElementIdDateStage.Storage => ElementIdProperty.StorageDate,
+            ElementIdDateStage.Delivery => ElementIdProperty.DeliveryDate,
+            ElementIdDateStage.Erection => ElementIdProperty.ErectionDate,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the property is the planned date of a stage
+    /// </summary>
+    /// <param name="property">The property</param>
+    /// <returns>True if the property is a planned date</returns>
+    public static bool IsPlannedDate(this ElementIdProperty property)
+    {
+        return property.GetDateStage()?.GetPlannedDate() == property;
+    }
+
+    /// <summary>
+    /// Tells whether the property is the actual date of a stage
+    /// </summary>
+    /// <param name="property">The property</param>
+    /// <returns>True if the property is an actual date</returns>
+    public static bool IsActualDate(this ElementIdProperty property)
+    {
+        return property.GetDateStage()?.GetActualDate() == property;
+    }
+
+    /// <summary>
+    /// Gets the actual date for a planned date, and the planned date for an actual date
+    /// </summary>
+    /// <param name="property">The property</param>
+    /// <returns>The other date of the same stage, or null if there is none</returns>
+    public static ElementIdProperty? GetCounterpart(this ElementIdProperty property)
+    {
+        if (property.GetDateStage() is not ElementIdDateStage stage)
+        {
+            return null;
+        }
+
+        return property.IsPlannedDate() ? stage.GetActualDate() : stage.GetPlannedDate();
+    }
+}
